The table settings dialog offers seven check boxes per mix, and the only way to show or hide a whole mix's block in the short view is to click all seven of them one by one. Switching the short view between one mix and the other, or starting from a clean slate, is tedious and easy to get half-done. Each mix's group should offer a quick way to check all of its columns or clear them all at once. As today, nothing should be stored until OK is pressed, and Cancel should still discard everything.

The constructor builds one group box per gene, A719G and G460A, and fills each with seven check boxes. Each box's key in `checkBoxes` is its index in `resultsTableSettingsTPMT`, worked out inline as `1 + 9 * g + columnOffsets[i]`. OK writes every box back as "True" or "False" and saves. Nothing in between gives the user any control above the level of a single box, so hiding a whole mix takes seven clicks and showing the other mix takes seven more.

The fix I want is a pair of small buttons at the foot of each group, one checking every box of that mix and one clearing them. They only change the check boxes. The stored collection is still written only by `okButton_Click`, so Cancel keeps its current meaning. There is no new path to the settings at all.

The buttons need the same mapping from a mix and a position to a stored index that the constructor uses. I don't want a second copy of `1 + 9 * g + columnOffsets[i]`, so I'm lifting it into a small static `columnIndex(gene, i)`. The constructor and a new `setGeneColumns(gene, state)` will both call it. The comment explaining that A719G starts at column 1 and G460A at column 10 moves onto that method. The loop's own comment about `Convert.ToBoolean` stays where it is.

I considered keying the buttons by a `Tag` and looking the group up from the sender. That adds casts and a lookup for nothing. A handler that simply calls `setGeneColumns` with the mix number is shorter and reads plainly. The catch is C#'s `for` loop: it has a single `g` variable shared by every iteration. A handler that captured `g` directly would see it after the loop has finished, when it equals 2. Then `columnIndex(2, 0)` gives 19, which is not a key of `checkBoxes`, so every button would throw `KeyNotFoundException`. I'll copy `g` into a local declared inside the loop body, so each pair of handlers captures its own mix number, and put a comment there so nobody "simplifies" it away later.

Layout needs a little room. The check boxes sit at y = 20 + 25·i, so the seventh is at y = 170 and ends near 187. I'll place the two buttons at y = 195, each 55 pixels wide, at x = 10 and x = 65. That fits inside the group's 130-pixel width. The group grows from 200 to 230 pixels tall, so its bottom moves from 210 to 240. OK and Cancel move from y = 220 to y = 250, and the client height goes from 255 to 285 to keep the same margin. The 140-pixel horizontal spacing and the client width of 290 stay as they are. The file header describes each group as holding seven check boxes, so I'll extend that sentence to mention the two buttons.

Here are two concrete cases. With the new lines, pressing "Снять" in the G460A group calls `setGeneColumns(1, false)`. That clears the boxes keyed 10, 11, 12, 14, 15, 16 and 17. Entries 13 and 18 have no box and are never touched, just as OK never touches them. Pressing "Все" in the A719G group checks the boxes keyed 1, 2, 3, 5, 6, 7 and 8. Today the same result needs seven individual clicks in either case. If the user then presses Cancel, the dialog closes with `DialogResult.Cancel` and the settings hold exactly what they held before. If the user presses OK, the loop over `checkBoxes.Keys` writes those same indexes as before.

Edge cases are few. The buttons never read the collection, so a malformed entry can only fail where it already does, in the constructor's `Convert.ToBoolean`. `AcceptButton` is still `okButton`, so Enter keeps confirming except when focus sits on one of the new buttons, since Enter then clicks the focused button instead. Those buttons carry no `DialogResult`, so clicking them does not close the form. The caller in the main form only constructs the dialog with no arguments. It very probably shows it and reads the result afterwards, and none of that changes.

A test should build the form and invoke each new button's click. For each mix it should check that exactly the seven keys of that mix change and the other mix's boxes keep their state. Pressing the G460A buttons must not touch keys 1–8, and pressing the A719G buttons must not touch keys 10–17. That is exactly what would break if the handlers captured the shared loop variable, so it is worth pinning down. It should also confirm that Cancel after these clicks leaves `resultsTableSettingsTPMT` unchanged. After OK, indexes 0, 4, 9, 13 and 18 should still hold their original text.

Nothing else in the class needs to move. `columnNames` and `columnOffsets` keep their values, and the public constructor keeps its signature. `okButton_Click` keeps its body, and the stored string format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds one group box per mix, each holding seven check boxes keyed by their index in the stored
- * string collection. The boxes start from the stored "True"/"False" strings, and OK writes every
+ * string collection and two buttons that check or clear the whole block at once. The buttons only
+ * change the boxes. The boxes start from the stored "True"/"False" strings, and OK writes every
  * box back the same way before saving the settings. Index 0 and indexes 4, 9, 13 and 18 have no
  * box, so they keep whatever they held.
  */
@@ -26,6 +27,25 @@
         static int[] columnOffsets = { 0, 1, 2, 4, 5, 6, 7 };
         Dictionary<int, CheckBox> checkBoxes = new Dictionary<int, CheckBox>();
 
+        /// <summary>
+        /// Index in the stored collection of a mix's i-th box: A719G's block starts at column 1,
+        /// G460A's at column 10.
+        /// </summary>
+        static int columnIndex(int gene, int i)
+        {
+            return 1 + 9 * gene + columnOffsets[i];
+        }
+
+        /// <summary>
+        /// Sets every box of one mix's block to the same state. The stored collection is not
+        /// touched here; only OK writes the boxes back.
+        /// </summary>
+        private void setGeneColumns(int gene, bool state)
+        {
+            for (int i = 0; i < columnOffsets.Length; i++)
+                checkBoxes[columnIndex(gene, i)].Checked = state;
+        }
+
         public resultsTableSettingsForm()
         {
             Text = "Настройка таблицы";
@@ -34,29 +54,37 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(290, 255);
+            ClientSize = new Size(290, 285);
 
             System.Collections.Specialized.StringCollection col = Properties.Settings.Default.resultsTableSettingsTPMT;
             string[] genes = { "A719G", "G460A" };
             for (int g = 0; g < genes.Length; g++)
             {
                 // The boxes stand side by side, 140 pixels apart.
-                GroupBox box = new GroupBox { Text = genes[g], Location = new Point(10 + 140 * g, 10), Size = new Size(130, 200) };
+                GroupBox box = new GroupBox { Text = genes[g], Location = new Point(10 + 140 * g, 10), Size = new Size(130, 230) };
                 for (int i = 0; i < columnNames.Length; i++)
                 {
-                    // A719G's block starts at column 1, G460A's at column 10.
-                    int column = 1 + 9 * g + columnOffsets[i];
+                    int column = columnIndex(g, i);
                     // Convert.ToBoolean reads "True" or "False" in any case and throws on any
                     // other text, so every entry with a box must hold one of these.
                     checkBoxes[column] = new CheckBox { Text = columnNames[i], Checked = Convert.ToBoolean(col[column]), Location = new Point(10, 20 + 25 * i), AutoSize = true };
                     box.Controls.Add(checkBoxes[column]);
                 }
+                // The loop variable is shared by every handler made in the loop, so each mix's
+                // buttons capture their own copy.
+                int gene = g;
+                Button allButton = new Button { Text = "Все", Location = new Point(10, 195), Size = new Size(55, 23) };
+                allButton.Click += delegate { setGeneColumns(gene, true); };
+                Button noneButton = new Button { Text = "Снять", Location = new Point(65, 195), Size = new Size(55, 23) };
+                noneButton.Click += delegate { setGeneColumns(gene, false); };
+                box.Controls.Add(allButton);
+                box.Controls.Add(noneButton);
                 Controls.Add(box);
             }
 
-            Button okButton = new Button { Text = "ОК", Location = new Point(120, 220) };
+            Button okButton = new Button { Text = "ОК", Location = new Point(120, 250) };
             okButton.Click += new EventHandler(okButton_Click);
-            Button cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(205, 220) };
+            Button cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(205, 250) };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
